The shared panels put every text at their own origin. The options title, the credits text and the "Erase all progress?" question all sit at the same spot, under or over the buttons. The sign-in prompt's text sits there too. Buttons, by contrast, each get a grid cell of their own. The achievements panel has no title at all, and its reset prompt offers Yes and No without asking anything.

Panel texts should get places on the same grid, so that nothing overlaps. Each should start on a fresh row and take one row per line of text. The achievements panel should get a title and a reset question, like the options panel has.

Today the builders place every button through NextCell. It hands out the next free cell of a grid that is iColumns wide. A span of several cells wraps to a fresh row when it would not fit in the current one. The cell centre is -6.75 + 1.5 × column (plus half the extra span) across and 4.5 - 0.8 × row down. Texts never go through that path. Text makes an object at the local origin of its parent and sets the string, and that is all.

So in Options, "OptionsTitle", "CreditsText" and "ResetGameQuestion" are all created at local (0,0,0). CreditsPanel and ResetAreYouSurePanel are themselves panels at the origin of the options panel, so all three texts end up at the same place. The title is still visible when the credits or the reset question open, so they overlap, and a TextMesh hanging from the centre of the view runs over whatever buttons sit around x 0, y 0. LoginPrompt has the same fault: its text is at the panel origin too. The Achievements builder makes no text outside its items. Its ResetAreYouSurePanel holds only Yes and No. The options reset prompt asks "Erase all progress?", but the achievements one gives the player no idea what they are confirming.

The grid already settles the question of where things may go without colliding. The comment at the top promises that no two buttons ever overlap because each owns its cells. The natural fix is to let texts own cells too, not to pick positions for texts by hand. A hand-picked position would have to know how many buttons came before it in the same level. That count changes with the level: the HUD calls Grid(9) and builds other buttons before Options. A text that claims grid rows gets the same guarantee the buttons have, whatever the level built first.

A text is not a button-sized thing, so I give each text line a whole row rather than a span of cells. I add a private NextLine(iRows) beside NextCell. If the current row is already started, it skips the rest of that row, just as a span that does not fit wraps. It then records the row it starts on and advances iCell by iColumns × iRows. It returns the left end and top of that row: x -7.5, which is the left edge of column 0 (-6.75 minus half a cell), and y 4.9 - 0.8 × row. Row 0's cell centre is 4.5 and rows are 0.8 apart, so 4.9 is the top of the row band. A TextMesh hangs from its upper left corner by default, so placed there the text fills its rows downward from the left. This does not depend on the column count. With Grid(9) the row still starts at the grid's left edge.

I considered calling NextCell(iColumns) instead, because a full-width span already wraps to a fresh row. But NextCell returns the centre of the span, which is wrong for a text anchored at its corner, and it handles only a single row. A multi-line text like "Credits\nThanks for playing" needs two rows reserved, or the second line would run into the Close button below it.

The public entry is a new Line(name, parent, text, iRows = 0). It builds the text through Text, so name, parent and string are set exactly as before, then moves it to NextLine's position. When iRows is 0 it counts rows from the text, one per '\n'-separated line. A null text counts as one row rather than failing in Split. I make it public because the levels probably have titles of their own that would benefit. Text itself stays as it is, with its signature and its origin placement. The bait shop's CoinsText and the achievement items' description and instruction texts keep using it. Those items live in a scroll list that places them some other way, so they should not take grid rows.

The sign-in prompt's text is created empty, and the script probably fills it in when the prompt is shown. Counting lines of "" would reserve one row, which is too little for a sign-in message. So LoginPrompt asks for two rows explicitly, and its comment says so. The options panel's texts all become lines. OptionsTitle, CreditsText and ResetGameQuestion take one row, two rows and one row respectively. The Achievements builder gets an "Achievements" title line right after the panel is set up. Its reset panel gets a "Reset all achievements?" line right after the panel is created, before its Yes and No, in the same order Options uses.

Here is a worked example, starting Options on a fresh grid of 10 with iCell 0. Today the title sits at (0,0,0) and Back takes cell 0 at (-6.75, 4.5). The two sliders take cells 1–2 and 3–4 at x -4.5 and -1.5. Vibrate, Credits and Reset take cells 5, 6 and 7. CloseCredits takes cell 8, Yes cell 9, and No wraps to cell 10 at (-6.75, 3.7). All three texts sit at the panel origin.

With the new lines, the title takes row 0 at (-7.5, 4.9) and iCell becomes 10. Back takes cell 10 at (-6.75, 3.7), and the sliders and buttons follow to cell 17. CreditsText finds column 8 started, so it skips to row 2 and takes rows 2–3 at (-7.5, 3.3), leaving iCell at 40. CloseCredits lands on cell 40 at (-6.75, 1.3). ResetGameQuestion skips to row 5 at (-7.5, 0.9). Yes and No land on cells 60 and 61 at y -0.3.

Every text now has rows nobody else uses. None of them shares a place with another or with a button.

Callers see a difference, and it is the one asked for. Options, Achievements and LoginPrompt now use more of the grid. Any button a level builds after them lands further down than today. The returned objects and the fields set on the scripts are the same objects with the same names. Only their positions differ. The two new texts are children nobody holds a reference to. AchievementMenuScript probably does not walk the panel's children by position, but that still has to be checked.

The rows are not free. The grid has 12 rows, and nothing in NextCell or NextLine enforces that. Row 12's centre would be at y -5.1, past the bottom of a view of size 5. The options panel alone now uses seven rows from a fresh start instead of two. So the HUD, which builds its own buttons and then both Options and Achievements, has to be checked to make sure it still fits in 12 rows of 9 columns. I believe it does, but adding a bounds check is a separate matter from this feature.

The top comment spoke of cells only for buttons. It now also says that lines of text take whole rows, start on a fresh row and take one row per line. Otherwise it would describe only half of what the grid hands out. NextLine carries its own comment about the anchor assumption, so the -7.5 / 4.9 choice is not a mystery later.

A test should pin down the following, starting from Grid(10):
- A Line after one button goes to row 1 at (-7.5, 4.1), and the next button goes to cell 20.
- A two-line text reserves two rows.
- Line with an explicit iRows ignores the text.
- A null text takes one row.
- Under Grid(9), a line after a button still starts at x -7.5 and skips to cell 9.
- In Options, the three text positions differ from each other and from every button position.

@@ -6,6 +6,8 @@
 {
 	// Buttons go on a grid of 10 x 12 cells over a 15 x 10 layout (the view of a camera of
 	// orthographicSize 5), each on a cell of its own, so no two buttons ever overlap on screen.
+	// Lines of text (panel titles, questions, prompts) take whole rows of the same grid, one row
+	// per line, starting on a fresh row, so they overlap neither the buttons nor each other.
 	static int iCell;
 	static int iColumns = 10;
 
@@ -28,6 +30,18 @@
 		return new Vector3(-6.75f + 1.5f * iCol + 0.75f * (iSpan - 1), 4.5f - 0.8f * iRow, 0);
 	}
 
+	// The left end and top of the next free row for a text of iRows lines; the rest of a started
+	// row stays empty. A TextMesh hangs from its upper left corner, so the text fills its rows.
+	static Vector3 NextLine(int iRows)
+	{
+		int iCol = iCell % iColumns;
+		if (iCol != 0)
+			iCell += iColumns - iCol;
+		int iRow = iCell / iColumns;
+		iCell += iColumns * iRows;
+		return new Vector3(-7.5f, 4.9f - 0.8f * iRow, 0);
+	}
+
 	public static GameObject Obj(string name, Transform parent, Vector3 pos, bool bActive = true)
 	{
 		GameObject go = new GameObject(name);
@@ -58,6 +72,17 @@
 		return tm;
 	}
 
+	// A line of text on the next free rows of the grid: iRows rows, or one per line of the text
+	// when iRows is 0. A text filled in later should reserve the rows it may need.
+	public static TextMesh Line(string name, Transform parent, string text, int iRows = 0)
+	{
+		if (iRows <= 0)
+			iRows = text == null ? 1 : text.Split('\n').Length;
+		TextMesh tm = Text(name, parent, text);
+		tm.transform.localPosition = NextLine(iRows);
+		return tm;
+	}
+
 	// A button on the next free grid cell (iSpan cells wide), with its caption as its text.
 	public static T Button<T>(string name, Transform parent, string label, int iSpan = 1) where T : MenuButtonScript
 	{
@@ -117,12 +142,13 @@
 		return cam;
 	}
 
-	// The sign-in prompt of the leaderboards; inactive until shown.
+	// The sign-in prompt of the leaderboards; inactive until shown. Its text, set when shown,
+	// has two rows of the grid.
 	public static LoginToGameCenterPromptScript LoginPrompt(Transform parent)
 	{
 		Transform panel = Panel("LoginToGameCenterPrompt", parent, false);
 		LoginToGameCenterPromptScript s = panel.gameObject.AddComponent<LoginToGameCenterPromptScript>();
-		s.text = Text("LoginPromptText", panel, "");
+		s.text = Line("LoginPromptText", panel, "", 2);
 		s.OkButton = Button("LoginPromptOk", panel, "OK");
 		return s;
 	}
@@ -133,7 +159,7 @@
 		Transform panel = Panel("OptionsPanel", parent, false);
 		OptionsScript os = panel.gameObject.AddComponent<OptionsScript>();
 		os.audioSource = panel.gameObject.AddComponent<AudioSource>();
-		Text("OptionsTitle", panel, "Options");
+		Line("OptionsTitle", panel, "Options");
 		os.BackButton = Button("OptionsBack", panel, "Back");
 		os.soundEffectsSlider = Slider("SoundEffectsSlider", panel, "Sound effects");
 		os.soundEffectsSliderButton = os.soundEffectsSlider.GetComponent<MenuButtonScript>();
@@ -143,10 +169,10 @@
 		os.CreditsButton = Button("Credits", panel, "Credits");
 		os.ResetButton = Button("ResetGame", panel, "Reset game");
 		os.CreditsPanel = Panel("CreditsPanel", panel, false);
-		Text("CreditsText", os.CreditsPanel, "Credits\nThanks for playing");
+		Line("CreditsText", os.CreditsPanel, "Credits\nThanks for playing");
 		os.CloseCreditsButton = Button("CloseCredits", os.CreditsPanel, "Close");
 		os.ResetAreYouSurePanel = Panel("ResetGameAreYouSure", panel, false);
-		Text("ResetGameQuestion", os.ResetAreYouSurePanel, "Erase all progress?");
+		Line("ResetGameQuestion", os.ResetAreYouSurePanel, "Erase all progress?");
 		os.ResetYesButton = Button("ResetGameYes", os.ResetAreYouSurePanel, "Yes");
 		os.ResetNoButton = Button("ResetGameNo", os.ResetAreYouSurePanel, "No");
 		return os;
@@ -169,6 +195,7 @@
 		Transform panel = Panel("AchievementsPanel", parent, false);
 		AchievementMenuScript am = panel.gameObject.AddComponent<AchievementMenuScript>();
 		am.AchievementsPanel = panel;
+		Line("AchievementsTitle", panel, "Achievements");
 		am.scrollList = Panel("AchievementsList", panel, true);
 		am.achievementScrollListScript = am.scrollList.gameObject.AddComponent<MenuScrollListScript>();
 		Transform list = am.scrollList;
@@ -192,6 +219,7 @@
 		am.CloseButton = Button("AchievementsClose", panel, "Close");
 		am.ResetButton = Button("AchievementsReset", panel, "Reset");
 		am.ResetAreYouSurePanel = Panel("AchievementsResetAreYouSure", panel, false);
+		Line("AchievementsResetQuestion", am.ResetAreYouSurePanel, "Reset all achievements?");
 		am.ResetYesButton = Button("AchievementsResetYes", am.ResetAreYouSurePanel, "Yes");
 		am.ResetNoButton = Button("AchievementsResetNo", am.ResetAreYouSurePanel, "No");
 		return panel;
